The settled check for the Cirrus lane answers only yes or no, though it rests on ten separate conditions about the catalog, the history and the work still outstanding. When a lane stays unsettled, nothing says whether the catalog is incomplete, the history is switched off, nothing was listed or a few files are still in flight. Make it possible to ask, for a given progress reading, which conditions keep the lane from being settled, all of them at once and in a stable order. The yes or no answer must stay exactly as it is for every reading, including a missing one.

IsSettled is one long conjunction: a null guard followed by ten conditions on the progress reading. It requires CatalogComplete and HistoryEnabled, a TransferListed above zero, and seven counters that equal zero. The answer is a single bool, so the condition that failed is lost the moment the expression returns. Anyone who wants to know why a lane is still open has to repeat the same ten comparisons elsewhere and keep that copy in step with this one.

That matters because the conditions mean very different things. A false HistoryEnabled is a setting and will not clear through waiting. A TransferListed of 0 means there was nothing to settle in the first place. An InFlight of 1 will probably clear by itself. The telemetry code in the connector service combines this answer with its own check for an effective change, so a false there has even more possible causes, and the part decided here ought to be explainable.

I want one place that knows the conditions, and the bool derived from it. So HeldOpenBy evaluates each condition and returns a short name for each one that is not met, and IsSettled becomes a null check plus a test that this list is empty. The alternative of leaving the conjunction alone and putting a second method beside it is the smaller step, but the two could then drift apart: someone adds an eleventh condition to one of them, and the lane reports itself unsettled with no reason, or the reverse.

I also consider returning only the first failing condition, which is how the conjunction effectively works today. That hides information: a reading with pending transfers and a recovery under way would name the transfers only, and the recovery would appear later as if it were new. A full list costs ten cheap comparisons. I leave the counts out of it, because the caller already holds the progress object and can read them there. The names are camelCase strings that follow the property names, with catalogIncomplete, historyDisabled and nothingListed where the plain property name would mislead.

Each comparison has to be the exact opposite of the present one. The counters are compared with == 0 now, so the opposite is != 0 and not > 0; if a counter ever held -1, the lane is unsettled today and must remain so. For TransferListed the present test is > 0, so the opposite is <= 0. The order of the names follows the order of the present conditions, which makes the list predictable for whoever prints or compares it.

Take a reading with the catalog complete, the history enabled, TransferListed 120, TransferPending 3, InFlight 1 and the other counters at 0. Today IsSettled gives false and nothing more. Afterwards it still gives false, and HeldOpenBy gives transferPending and inFlight, in that order. If the same reading has TransferPending 0 and InFlight 0, the list is empty and IsSettled gives true, as it does now. With those two at 0 and TransferListed 0 as well, the list holds nothingListed alone and the answer is false again.

Null needs a decision. IsSettled returns false for it today and keeps doing so, since the null check comes first and HeldOpenBy is never reached. HeldOpenBy itself must not return an empty list for null, because empty means settled, and inventing a reason for a reading that does not exist would be odd. It throws ArgumentNullException with the parameter name. One small difference remains: the conjunction stops at the first failure, while the list reads all ten properties every time. They are probably plain values on a snapshot, so that should not be noticeable, but it is worth a check.

A test should start from a settled reading, break one condition at a time, and expect exactly the matching name together with a false from IsSettled. One more case should break several conditions and pin the order, and the last ones cover null: false from the one method, the exception from the other. The comments need to follow too, since the class now does more than fold a reading into a record.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using LORVIDEX.Core.Transfers;
 
 namespace LORVIDEX.Core.Zenlelio
 {
     /// <summary>
-    /// Folds one Cirrus progress reading into the cross-lane record (<see cref="HistoryTransferRecord"/>).
+    /// Folds one Cirrus progress reading into the cross-lane record (<see cref="HistoryTransferRecord"/>),
+    /// and says whether the lane is settled and what holds it open if it is not.
     /// </summary>
     public static class CirrusTransferRecord
     {
@@ -51,20 +53,44 @@
         /// <summary>
         /// True when the catalog and the history are both settled, something was listed, and
         /// nothing is pending, retrying, waiting, in flight or recovering.
+        /// <see cref="HeldOpenBy"/> names the conditions that are not met.
         /// </summary>
         public static bool IsSettled(CirrusProgress progress)
         {
-            return progress != null
-                && progress.CatalogComplete
-                && progress.HistoryEnabled
-                && progress.HeadersPending == 0
-                && progress.HeadersRetrying == 0
-                && progress.TransferListed > 0
-                && progress.TransferPending == 0
-                && progress.LiveWaiting == 0
-                && progress.InFlight == 0
-                && progress.Recovering == 0
-                && progress.FollowUpsWaiting == 0;
+            return progress != null && HeldOpenBy(progress).Count == 0;
+        }
+
+        /// <summary>
+        /// What keeps the lane from being settled: one name for each condition that is not met,
+        /// always in the same order. Empty when the lane is settled.
+        /// </summary>
+        public static IList<string> HeldOpenBy(CirrusProgress progress)
+        {
+            if (progress == null)
+            {
+                throw new System.ArgumentNullException("progress");
+            }
+
+            var reasons = new List<string>();
+            AddWhen(reasons, !progress.CatalogComplete, "catalogIncomplete");
+            AddWhen(reasons, !progress.HistoryEnabled, "historyDisabled");
+            AddWhen(reasons, progress.HeadersPending != 0, "headersPending");
+            AddWhen(reasons, progress.HeadersRetrying != 0, "headersRetrying");
+            AddWhen(reasons, progress.TransferListed <= 0, "nothingListed");
+            AddWhen(reasons, progress.TransferPending != 0, "transferPending");
+            AddWhen(reasons, progress.LiveWaiting != 0, "liveWaiting");
+            AddWhen(reasons, progress.InFlight != 0, "inFlight");
+            AddWhen(reasons, progress.Recovering != 0, "recovering");
+            AddWhen(reasons, progress.FollowUpsWaiting != 0, "followUpsWaiting");
+            return reasons;
+        }
+
+        private static void AddWhen(List<string> reasons, bool holdsOpen, string reason)
+        {
+            if (holdsOpen)
+            {
+                reasons.Add(reason);
+            }
         }
     }
 }
